One builder can be asked for several interpreters. Without a memory manager of the caller's own, each interpreter gets separate memory. Once a caller supplies one, every later build silently hands out that same instance, so interpreters that look independent can overwrite each other's variables.

A supplied memory manager should serve one interpreter. Building again without supplying one anew should fail with a clear InvalidOperationException instead of sharing memory. Callers who need several interpreters with their own kind of memory must be able to get a separate one for each from a single builder. Default memory and shared motion execution stay as they are.

Build promises a new interpreter on each call, and for the default case it keeps that promise fully: when MemoryManager is null, the expression MemoryManager ?? new MemoryManager(Function) runs afresh each time, so two calls give two interpreters with two memories. When the caller has supplied a manager, the same expression returns the stored instance every time. The isolation of the result therefore depends on whether somebody customised the memory, which is a surprising thing for it to depend on.

The comment on Build does say that a supplied manager is handed to every interpreter built, so the sharing is written down. I still read it as a defect. The default manager is constructed for one Function and one interpreter, which tells me that memory is meant to be per interpreter. Two interpreters over one manager probably see each other's variables, and initialising the second probably disturbs the first. Nothing in the call that causes this hints at it; it is just a second Build.

Take a builder with manager m supplied and call Build twice. Under the present lines memoryManager is m both times, and both interpreters hold m. Under the new lines the first call still passes m on, and the second throws an InvalidOperationException saying that the supplied manager already belongs to an interpreter built earlier. With nothing supplied, the two calls give two distinct MemoryManager objects before and after the change.

I consider quietly falling back to the default manager on the second call, and reject it. The caller chose a particular memory, and swapping in another kind would trade one silent surprise for another. Cloning the supplied instance is no better, because I would have to assume an ability to copy on IMemoryManager that nothing here suggests. Failing at the moment of the second build is honest, and it points at the right line.

Failing alone would leave a legitimate need unserved, though: a caller who wants several interpreters with custom memory would have to call WithMemoryManager before every build. So I also let the builder take a function that receives the KRL function and returns a manager. Build calls it once per interpreter. That mirrors what the default already does with new MemoryManager(Function), only with the construction in the caller's hands. I give it its own method name rather than an overload of WithMemoryManager, because an overload would make a literal null argument ambiguous and could stop existing code from compiling.

The two ways of supplying memory have to exclude each other, since each With call is documented to overwrite the previous value. Supplying an instance clears the stored function, and supplying a function clears the instance. Whichever comes last wins, whatever was set before. Both also reset the in-use mark, so a fresh instance passed after a build is accepted. I check the argument before touching any state: a null still raises ArgumentNullException as now, and it leaves the earlier choice intact.

Passing the same instance to WithMemoryManager a second time also resets the mark. I keep that on purpose. Anyone who really wants two interpreters over one memory can say so explicitly, and the builder does not need reference comparisons or a record of past managers. The same reasoning covers a supplied function that returns one object twice: that is the caller's decision, and the comment asks for a new manager on each call. A function that returns null is different, because the interpreter would be left without memory. Build refuses that with an InvalidOperationException of its own, in keeping with WithMemoryManager refusing null.

The timing of the mark matters. I set it only after the KrlInterpreter constructor has returned. If construction throws, no interpreter owns the manager, and the caller should be able to try again with the same builder. BuildAndInitialize goes through Build, so it follows the same rule without any code of its own. If Initialize then fails, the manager counts as used, which I think is right, since it may already have been partly filled.

Motion execution stays shared when it is supplied. Several interpreters driving one motion target is a plausible setup, and the default is a separate TraceMotionExecution for each build. The interpreter type, the messages and the throttling action are passed to the constructor as before. The MemoryManager property keeps its type and accessor, so code that reads it is unaffected, though it is null when a function was supplied.

As for existing callers, the two controllers and the motion simulation each start a chain from KrlInterpreterBuilder, and the interpreter tests go straight from ForFunction to BuildAndInitialize. Those look like one build per builder, which the new rule allows. Any caller that keeps a builder with a supplied manager and builds from it repeatedly will now get the exception, so a search for stored builders is still worth doing.

Tests should pin down that a second Build with a supplied manager throws, that it works again after another WithMemoryManager call, and that repeated default builds keep working. For the function, I want a counter showing one call per build with Function as its argument, and a case where it returns null. Two more cases should cover precedence: an instance followed by a function, and a function followed by an instance. The comments on the header, ForFunction and Build need to state the new rule, since the present wording about handing a supplied manager to every interpreter would become false.

@@ -2,7 +2,8 @@
  * Collects optional collaborators for one KRL function and turns them into an interpreter, filling
  * in defaults for anything not supplied. Start with ForFunction, chain the With methods in any
  * order, then call Build or BuildAndInitialize. Each With call overwrites the previous value and
- * returns the same builder.
+ * returns the same builder. One builder can build several interpreters, but a supplied memory
+ * manager serves only one of them until a manager is supplied again.
  */
 using System;
 using BelneVel.Krl2.Annotations;
@@ -23,9 +24,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Supplies the memory manager for the next interpreter only. To build several interpreters,
+        /// call this again before each Build or use WithMemoryManagerFactory.
+        /// </summary>
         public KrlInterpreterBuilder WithMemoryManager([NotNull] IMemoryManager memoryManager)
         {
             MemoryManager = memoryManager ?? throw new ArgumentNullException(nameof(memoryManager));
+            MemoryManagerFactory = null;
+            IsMemoryManagerInUse = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies a function that Build calls once per interpreter with Function as its argument.
+        /// It should return a new memory manager each time. Replaces a manager supplied earlier, and
+        /// is itself replaced by a later WithMemoryManager call.
+        /// </summary>
+        public KrlInterpreterBuilder WithMemoryManagerFactory([NotNull] Func<IKrlFunction, IMemoryManager> memoryManagerFactory)
+        {
+            MemoryManagerFactory = memoryManagerFactory ?? throw new ArgumentNullException(nameof(memoryManagerFactory));
+            MemoryManager = null;
+            IsMemoryManagerInUse = false;
             return this;
         }
 
@@ -58,7 +78,8 @@
         }
         
         /// <summary>
-        /// The only place that sets Function, which Build needs for the default memory manager.
+        /// The only place that sets Function, which Build needs for the default memory manager and
+        /// passes to a supplied memory manager factory.
         /// </summary>
         public static KrlInterpreterBuilder ForFunction([NotNull] IKrlFunction function)
         {
@@ -72,17 +93,26 @@
 
         /// <summary>
         /// Each call creates a new interpreter. Without a supplied memory manager, each interpreter
-        /// gets its own MemoryManager for Function. A supplied manager or motion execution instance
-        /// is handed to every interpreter built. An unset interpreter type becomes the enum's
-        /// default value.
+        /// gets its own MemoryManager for Function, or one from the supplied factory. A supplied
+        /// manager is handed to one interpreter only, while a supplied motion execution instance is
+        /// handed to every interpreter built. An unset interpreter type becomes the enum's default
+        /// value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The supplied memory manager already went to an earlier interpreter, or the supplied
+        /// factory returned null.
+        /// </exception>
         public IUninitializedKrlInterpreter Build()
         {
-            var memoryManager = MemoryManager ?? new MemoryManager(Function);
+            var memoryManager = GetMemoryManagerForNextInterpreter();
             var interpreterType = InterpreterType.GetValueOrDefault();
             var motionExecution = MotionExecution ?? new TraceMotionExecution();
             
-            return new KrlInterpreter(interpreterType, Function, memoryManager, motionExecution, InterpreterMessages, ThrottlingAction);
+            var interpreter = new KrlInterpreter(interpreterType, Function, memoryManager, motionExecution, InterpreterMessages, ThrottlingAction);
+
+            // Marked only now, so that a failed construction does not use up the supplied manager.
+            IsMemoryManagerInUse = MemoryManager != null;
+            return interpreter;
         }
 
         /// <summary>
@@ -94,10 +124,32 @@
             return Build().Initialize();
         }
 
+        private IMemoryManager GetMemoryManagerForNextInterpreter()
+        {
+            if (MemoryManager != null)
+            {
+                if (IsMemoryManagerInUse)
+                {
+                    throw new InvalidOperationException("The supplied memory manager already belongs to an interpreter built earlier. Supply another one, or a factory that creates one per interpreter, before building again.");
+                }
+
+                return MemoryManager;
+            }
+
+            if (MemoryManagerFactory == null)
+            {
+                return new MemoryManager(Function);
+            }
+
+            return MemoryManagerFactory(Function) ?? throw new InvalidOperationException("The supplied memory manager factory returned null.");
+        }
+
         public IKrlFunction Function { get; private set; }
         internal IInterpreterMessages InterpreterMessages { get; private set; }
         internal InterpreterType? InterpreterType { get; private set; }
         internal IMemoryManager MemoryManager { get; private set; }
+        private Func<IKrlFunction, IMemoryManager> MemoryManagerFactory { get; set; }
+        private bool IsMemoryManagerInUse { get; set; }
         internal IMotionExecution MotionExecution { get; private set; }
         internal Action ThrottlingAction { get; private set; }
     }
